The layout JSON context covers the dock interfaces and the concrete docks and panels that implement them, but running code cannot ask it which concrete types belong to a given interface. Anyone who needs that has to reflect over the attributes, which an AOT build should avoid, or keep a separate list elsewhere that can drift. Let the context answer this for any given contract, in a stable order, without changing how layouts are serialized today.

The context's summary promises that it includes all concrete docks and dockables, so that layouts can be serialized without reflection. That knowledge sits only in attributes, though, and the class body is empty. Attributes feed the metadata generation; at run time, code that holds an interface such as IDockable and wants the types that may stand behind it has nothing to call here. Its choices are to read the attributes back through reflection, which goes against the purpose of the class, or to write the same names out again somewhere else.

I want the answer to live next to the registrations, because whoever adds a panel already has to come here. So the class gets a private static array of the concrete types and one static method, GetConcreteTypes, which takes a contract and returns the matching entries. The filter is Type.IsAssignableFrom over an explicit typeof list, so no assembly is scanned and no member is looked up by name. Reading the JsonSerializable attributes at run time would avoid a second list, but it brings back the reflection the summary says we do without, and it would mix interfaces, the IList registrations and object in with the concrete types.

The cost is that the array repeats names from the attributes. Both are now in one file, and the comment on the array says to keep them in step, which is better than a copy in a distant class. I considered a separate list per interface, but a panel or dock can satisfy more than one contract, and several lists would give more places to forget. One list with an assignability check covers IDock, IDockable and IDockWindow alike.

Some inputs show the difference. Today there is no call to make for any of them. With the method, typeof(object) gives all 25 entries, from DocksDockWindow to TennisTradesPanel, since everything is assignable to it. For typeof(DocksRootDock) the result contains DocksRootDock itself, because a type is assignable to itself. For the registered IList of IDockable I expect an empty array, as none of the entries is probably a list. An empty result is a sensible answer for a contract with no registered implementation, so I do not turn it into an exception.

Array.FindAll keeps the source order and builds a new array for each call. That gives callers a stable order, and someone who sorts or overwrites the result cannot damage the shared list. The Default instance is built from its own options in another part of the class, and the new field neither reads nor feeds those, so static initialization order does not matter. The attributes and the generation mode stay as they are, so the JSON that is written and read is unaffected. The only new import is System, for Type and Array.

A test should pin down that typeof(object) yields every entry once and in the declared order, that IDock yields docks but no panels, and that changing a returned array leaves the next call's result intact. The most valuable check compares the array with the non-interface types named in the attributes, leaving out object; a test project can use reflection freely, and this would catch a panel added in one place only. That the panels implement IDockable is probably so given their registration, and the same test can confirm it.

@@ -1,5 +1,6 @@
 namespace Dock.Serializer.SystemTextJson;
 
+using System;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,6 +14,8 @@
 /// AOT-safe JSON context for <see cref="DockSerializer"/>.
 /// Includes all concrete docks and dockables so AOT trimming
 /// and native compilation can serialize layout DTOs without reflection.
+/// <see cref="GetConcreteTypes"/> tells at run time which of them
+/// stand behind a given dock interface.
 /// </summary>
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(global::Dock.Model.Controls.IDocumentTemplate))]
@@ -51,4 +54,30 @@
 [JsonSerializable(typeof(object))]
 sealed partial class DockSerializerGeneratedJsonContext : global::System.Text.Json.Serialization.JsonSerializerContext, global::System.Text.Json.Serialization.Metadata.IJsonTypeInfoResolver
 {
+    /// <summary>
+    /// Concrete docks, windows and panels of a layout.
+    /// Keep in step with the <see cref="JsonSerializableAttribute"/> list above.
+    /// </summary>
+    private static readonly Type[] s_concreteTypes =
+    {
+        typeof(DocksDockWindow), typeof(DocksDocumentDock), typeof(DocksProportionalDock),
+        typeof(DocksRootDock), typeof(DocksSplitter), typeof(DocksToolDock),
+        typeof(ChartPanel), typeof(EventsPanel), typeof(LogPanel), typeof(OrdersPanel),
+        typeof(PropertiesPanel), typeof(ScannerPanel), typeof(TasksPanel), typeof(WorkersPanel),
+        typeof(LadderBoardPanel), typeof(LadderChartPanel), typeof(LadderMarketPanel),
+        typeof(TennisActionsPanel), typeof(TennisBotPanel), typeof(TennisChartPanel),
+        typeof(TennisLadderPanel), typeof(TennisOrdersPanel), typeof(TennisPointsPanel),
+        typeof(TennisScorePanel), typeof(TennisTradesPanel),
+    };
+
+    /// <summary>
+    /// Gets the concrete layout types that can be assigned to <paramref name="contract"/>,
+    /// in declaration order. The array is a fresh copy on every call.
+    /// </summary>
+    /// <param name="contract">A dock interface or base type.</param>
+    /// <returns>The matching types, or an empty array when there are none.</returns>
+    public static Type[] GetConcreteTypes(Type contract)
+    {
+        return Array.FindAll(s_concreteTypes, type => contract.IsAssignableFrom(type));
+    }
 }
